Hits on the Chon boss can break its rabbit capture. Once the boss passes the 80% point it moves "Tho" to theo and waits 0.3 seconds before removing both. A killing hit during that wait destroys the boss but leaves "Tho" stranded at theo, and the rabbit counter is never lowered. A kill on the exact frame the boss reaches that point causes the same half-capture. Overlapping hits also cut each other's freeze short. Once the boss starts leaving it should be immune to hits, a dying boss should never grab the rabbit, and every hit should get its full freeze.

The boss's timeline has two clocks that meet. The animator clip drives the capture: Update checks `normalizedTime >= 0.8f`, sets `checktho`, finds "Tho", moves it onto `theo`'s position and starts `dietho`. That coroutine waits 0.3 seconds before destroying the boss and the rabbit and decrementing `InGameUIControls.tho_int`. If "Tho" is missing, `dieAlone` waits the same 0.3 seconds and destroys only the boss. Hits drive the other clock. `OnTriggerEnter2D` accepts any "vukhi" collider while `health_int > 0`, starts `freezeOnHit` and lowers health. On the killing hit it destroys the boss, pays gold, bumps `QuestionManager.chon_int` and may drop a key.

The first weakness is the 0.3 second gap. Between the 0.8 point and the end of `dietho`'s wait, nothing stops the boss from being hit. If it dies in that window, `Destroy(this.gameObject)` takes the boss away, and a destroyed MonoBehaviour's coroutines never resume. The rabbit has already been moved to `theo`, so it stays there for good. It is never destroyed and never subtracted from `tho_int`. The player also collects the full reward and possibly the key for a boss that had in effect already succeeded.

Here is a concrete case at level 3, where health starts at 16. Suppose the clip reaches 0.8 at time t. `checktho` flips, "Tho" is teleported and `dietho` begins waiting. At t + 0.2 a hit brings `health_int` to zero or below. Today the boss is destroyed, gold rises by 16, `chon_int` goes up, and at t + 0.3 nothing happens because the coroutine is gone. "Tho" stays at theo and `tho_int` is unchanged. With the fix, the hit at t + 0.2 is ignored. At t + 0.3 both objects are destroyed and `tho_int` drops by one, as the capture intends.

The second weakness is an ordering problem inside a single frame. Trigger callbacks run in the physics step before Update, and `Destroy` only takes effect at the end of the frame. A killing hit can therefore land on the frame the clip crosses 0.8. Update still runs on the doomed boss, grabs "Tho", moves it and starts a coroutine that dies with the boss. The result is the same stranded rabbit, reached by a different path.

I considered two ways to settle the carry-off window. One is to let the kill stand and put "Tho" back. That needs its old position stored and would quietly turn the last 0.3 seconds into a rescue mechanic that nothing in the code suggests. The other is to treat the 0.8 point as the moment the outcome is decided. The 0.3 second wait is only the visible carry-off, so hits after it simply do not count. I take the second. It keeps the existing rules intact: reaching 0.8 means the boss wins, and the only way to stop it is to kill it before then. It also needs no new state about the rabbit.

To do that I introduce a `leaving` flag. It is set on the frame the 0.8 point is reached, before either coroutine starts, and `OnTriggerEnter2D` adds `!leaving` to its existing condition. I apply it to the `dieAlone` path too. The boss is leaving the field either way, and a kill there is harmless today but would pay out for a boss that is already gone. This is a visible change: a hit in the last 0.3 seconds no longer drains health, shows the health bar, pays gold or drops a key. The task has to say so.

For the same-frame kill I do not need a new flag. `health_int <= 0` already means the boss has died, because the trigger code only destroys on that condition and never raises health again. Update returns early when it holds, so a dying boss never reaches the capture block. The existing `health_int > 0` check in the trigger already prevents a second reward from another collider in the same step, so that stays as it is.

I move the capture body out of Update into its own method so the ordering is explicit. It sets `leaving` first, then looks for "Tho" and starts the matching coroutine. The `Find`, the teleport to `theo` and the choice between `dietho` and `dieAlone` keep exactly their present form, so the outcome for an undisturbed boss is identical.

The third weakness is in `freezeOnHit`. Each hit starts a fresh coroutine that stops the animator and switches it back on 0.5 seconds later, and nothing tells an older coroutine that a newer one exists. Take hits at 0 and 0.4 seconds. The first freeze ends at 0.5 and sets `ani.speed = 1`, so the second hit's freeze lasts about 0.1 seconds instead of 0.5. The animator is stopped for roughly 0.5 seconds in total rather than until about 0.9. The doc comment promises that each hit delays the 0.8 point by half a second, and this breaks that promise. It also shortens exactly the delay the player is earning by hitting the boss, so the capture arrives sooner than the hits paid for.

I fix this by keeping the running freeze in a `Coroutine` field. A new hit stops the previous one before starting its own, and the coroutine clears the field when it finishes normally. With the example above, the second hit cancels the first routine while it is still waiting. The new one keeps the speed at 0 until about 0.9 seconds and then restores it. A timestamp-based "freeze until" loop would also work, but stopping and restarting keeps the existing body of `freezeOnHit` untouched apart from one line. It also matches how the file already drives timing through coroutines. I keep the leading `WaitForSeconds(0f)` as it is, since changing when the freeze first applies is not part of this task.

The flag and the freeze interact in one corner. A hit can start a freeze on the same frame the clip passes 0.8. Update then starts the carry-off while a freeze is pending, and the boss would leave with its animator stopped. When the boss begins leaving, I therefore stop any pending freeze, clear `checkcol` and set the speed back to 1. That fits the new rule that hits no longer touch a leaving boss. It cannot shorten a freeze that still matters, because once `checktho` is set nothing reads `normalizedTime` again.

Comments have to follow the behaviour. The file header says hits drain health and pause the animator, with no exception, so it gains a sentence about the leaving window. The trigger's comment, "only while the boss lives", is extended to cover leaving. The `freezeOnHit` summary is rewritten so that each hit restarts the freeze from its own moment. `dietho` gets a short note that nothing can cancel it any more. Names other code may use stay put: `health_int`, `health_fillamount`, `theo`, `key_win`, `health_obj`, `health_IMG` and the public `OnTriggerEnter2D`. The scene setup that places this component as a "Chon" beast is unaffected.

A play-mode test should pin down three things. First, force the clip past 0.8 with "Tho" present, then send a killing "vukhi" trigger inside 0.3 seconds. Health, gold and `chon_int` should be unchanged, and after the wait both objects should be gone with `tho_int` one lower. Second, kill the boss on the frame the clip crosses 0.8. "Tho" should keep its position and the counter should be unchanged. Third, land two hits 0.4 seconds apart and check that `ani.speed` is still 0 at 0.6 seconds and back to 1 shortly after 0.9.

@@ -3,7 +3,9 @@
  * is 80% through, carries off the object named "Tho" and removes itself. Awake sizes health from
  * the saved level, and Start chooses the clip from the spawn position. Update watches how far the
  * clip has played. Trigger hits from weapons drain health and pause the animator, and the killing
- * hit pays gold and may drop a key.
+ * hit pays gold and may drop a key. Once the boss reaches the 80% point and starts to leave, hits
+ * no longer land, so a kill can never cut the carry-off short halfway; a boss that has already
+ * been killed never reaches the carry-off at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 
     private GameObject Tho;
     public GameObject theo;
+
+    /// <summary>
+    /// Set on the frame the boss passes the 80% point, whether or not "Tho" was found. From then
+    /// on the boss is only waiting out the short delay before it removes itself, and hits are
+    /// ignored: a kill in that window would destroy the boss with its coroutine still pending,
+    /// leaving "Tho" parked at theo and InGameUIControls.tho_int never decremented.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// The freeze started by the most recent hit. A new hit stops it before starting its own, so an
+    /// older freeze cannot switch the animator back on while a newer one is still running.
+    /// </summary>
+    private Coroutine freezeRoutine;
     // Use this for initialization
 
    
@@ -64,21 +80,49 @@
     void Update()
     {
 
+        // A killing hit destroys the boss only at the end of the frame, and trigger callbacks run
+        // before Update. Without this check the dying boss could still take "Tho" on that same
+        // frame, moving it to theo with a coroutine that the destruction then cancels.
+        if (health_int <= 0)
+        {
+            return;
+        }
+
         // normalizedTime keeps growing past 1 as the clip loops; checktho lets the rabbit be taken
         // once, on the first frame after the 80% point.
         if (!checktho && ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.8f)
         {
             checktho = true;
-            Tho = GameObject.Find("Tho");
-            if (Tho != null)
-            {
-                Tho.transform.position = new Vector2(theo.transform.position.x, theo.transform.position.y);
-                StartCoroutine(dietho());
-            }
-            if (Tho == null)
-            {
-                StartCoroutine(dieAlone());
-            }
+            BeginLeaving();
+        }
+    }
+
+    /// <summary>
+    /// Called once, on the frame the clip passes 0.8. From here the boss is committed to leaving,
+    /// so leaving is set before either coroutine starts, and a freeze left over from a hit is
+    /// ended so the carry-off plays at normal speed.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        leaving = true;
+
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+        checkcol = false;
+        ani.speed = 1;
+
+        Tho = GameObject.Find("Tho");
+        if (Tho != null)
+        {
+            Tho.transform.position = new Vector2(theo.transform.position.x, theo.transform.position.y);
+            StartCoroutine(dietho());
+        }
+        if (Tho == null)
+        {
+            StartCoroutine(dieAlone());
         }
     }
 
@@ -115,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs only after BeginLeaving has set leaving, so no hit can destroy the boss during the wait
+    /// and cancel this coroutine before "Tho" is removed and counted.
+    /// </summary>
     IEnumerator dietho()
     {
         yield return new WaitForSeconds(0.3f);
@@ -138,11 +186,18 @@
     {
 
 
-        // Only colliders tagged "vukhi" deal damage, and only while the boss lives.
-        if (coll.gameObject.tag == "vukhi" && health_int > 0)
-        {
-
-            StartCoroutine(freezeOnHit());
+        // Only colliders tagged "vukhi" deal damage, and only while the boss lives and has not yet
+        // started to leave, with or without "Tho".
+        if (coll.gameObject.tag == "vukhi" && health_int > 0 && !leaving)
+        {
+
+            // Restart the freeze instead of running a second one beside it, whose earlier end
+            // would set the animator speed back to 1 while this hit's freeze is still due.
+            if (freezeRoutine != null)
+            {
+                StopCoroutine(freezeRoutine);
+            }
+            freezeRoutine = StartCoroutine(freezeOnHit());
             health_obj.SetActive(true);
             health_int = health_int - InGameUIControls.attack_int;
             // The float cast avoids integer division: 11 left of 16 gives 0.6875 rather than 0.
@@ -174,8 +229,10 @@
 
     }
     /// <summary>
-    /// Setting the animator speed to zero also halts normalizedTime, so each hit delays by half a
-    /// second the 0.8 point at which Update takes "Tho".
+    /// Setting the animator speed to zero also halts normalizedTime, so a hit holds back the 0.8
+    /// point at which Update takes "Tho". Each hit restarts the half-second freeze from its own
+    /// moment: hits at 0s and 0.4s keep the animator stopped until about 0.9s, because the second
+    /// hit stops the first freeze before it can set the speed back to 1 at 0.5s.
     /// </summary>
     IEnumerator freezeOnHit()
     {
@@ -185,5 +242,6 @@
         yield return new WaitForSeconds(0.5f);
         checkcol = false;
         ani.speed = 1;
+        freezeRoutine = null;
     }
 }
